Editing a value while several sheets are selected in the sheet set manager should copy it to the other selected sheets. If one of them does not carry the edited parameter, the copy breaks off part way, and from then on the dialog ignores every further change. A failure during initialisation or during the refresh after a settings change silences it in the same way. Sheets without the parameter should be left as they are while the rest receive the value, and no failure should stop the dialog reacting to later edits. Errors must still reach the caller.

The manager listens for parameter value changes and, when more than one sheet is selected, repeats the change on all of them. Three boolean flags decide whether a message is listened to at all: m_selfChange while the handler is writing, m_initOngoing while init runs, and m_initParameters while both sheet sets refresh after the settings dialog. Any one of them being true makes HandleMessage return at once.

Each flag is raised, some work is done, and the flag is lowered by a plain statement after that work. Nothing covers the case where the work throws. The comment beside m_selfChange says so itself: an exception leaves every later message ignored until releaseResources runs. For the user this is a quiet failure, because cells still accept typing but the values no longer spread to the other selected sheets and the sheets are no longer validated from here.

The handler also has its own way of causing such an exception. It walks sheet.parameters counting up until p.Text1 equals sender.Text1, and then uses the count as an index. When nothing matches, the count ends at Count, one past the last valid position, and the indexer throws. An empty parameter list is already tolerated by the Count > 0 test, so a sheet with no parameters is skipped while a sheet with some parameters but not this one brings the handler down. That difference looks accidental to me.

Take three selected sheets where the first and third carry "Phase" and "Checker" and the second carries only "Checker". The user types "Stage 2" into Phase on the first sheet. Under the present lines the first sheet is written at index 0. On the second sheet the loop passes one entry, index becomes 1, and parameters[1] is requested from a collection of one. That throws, the third sheet never gets the value, validation is not reached, and m_selfChange stays true. The next edit, whatever it is, returns at the guard.

With the new lines the lookup for the second sheet answers -1 and the loop moves on. The third sheet receives "Stage 2" at index 0, validation runs, and the flag is lowered. The second sheet keeps its Checker value untouched. Skipping is the right outcome here, since there is no place on that sheet for the value, and it matches what already happens to a sheet with an empty list.

I considered fixing only the lookup. That would remove the one failure I can point to, but writing a value runs property setters on other view models, and validation runs more code after that. Any of those can throw, and the dialog would go deaf again. The lookup and the flag handling are two halves of one problem, so I want both: a missing parameter is not an error, and a real error does not outlive the message that caused it.

For the flags, try and finally is the plain tool. I also thought of collapsing the three booleans into one counter with a disposable scope, which would read nicely at each use. But the class is partial, and another part of it may well read or set these private fields, so I keep all three names and their meaning. What I do add is a single private property that combines them, so the handler has one question to ask and the reasons for ignoring a message are written down in one spot.

I do not want to catch anything. Swallowing an exception in the handler would hide a real fault and change what the sender of the message sees. With finally the exception travels on exactly as it does now, and the only difference is the state left behind. The same holds for init and for the refresh after settings.

A failure in the middle of copying still leaves some sheets written and others not, and validation is skipped for that message. I looked at running validation from the finally block as well, but if it threw there it would replace the first exception and make the cause harder to find. Because the handler is alive again afterwards, the next sheet name or sheet number change validates the sheets, so I leave it there.

In init the flag goes up before the dialog data is stored, and the try starts after that assignment, which cannot fail. Reading the settings and initialising both child view models then sit inside it. Suppose readSettings throws on the first call: today m_initOngoing remains true, and if the owner goes on using the view model every message is dropped. With the finally the flag is false again. The order of the three calls matters, because the children build their columns from the settings, so it stays as it is.

In the settings handler the two refreshParameters calls get the same treatment with m_initParameters. The check of edited sheets that follows stays outside the guarded stretch, as it does at present, so it still runs only when both refreshes have succeeded. The dynamic columns are also rebuilt before the flag goes up, and I see no reason to move that.

The handler is long enough that wrapping all of it in a try would bury the point, so I divide it by what it does. HandleMessage keeps the guards and the flag. One private method chooses the sheets and copies the change, another writes a parameter value across them, a small one finds the parameter's position, and the last validates. Each except the one that finds the position takes the message and reads Content itself. The public signature of HandleMessage and its virtual modifier are untouched, so an override or a direct call keeps working.

Some details have to survive the split. A sheet name is copied only when the sender is not a parameter item, so that test stays an else branch. One selected sheet, or none, means no copying but still validation, which is why the early return sits in the copying method and not in HandleMessage. String messages write value and boolean messages write isChecked, and any other type coming from a parameter item still writes nothing. Validation has to come after the copy, since it must judge the new names.

A test should select three sheets with the middle one lacking the edited parameter and check that the outer two get the value, the middle one is unchanged and nothing is thrown. A second should make a setter throw, check that the exception arrives at the caller, and then send another change and see it copied. The same pair of checks fits init and the settings refresh, with a failing child followed by a normal message. It is also worth pinning that changes raised by the handler's own writes are still ignored while it is running.

@@ -84,9 +84,26 @@
       get { return PropertyValue<CRevSheetManagerSettingsVM>("settingsDlg"); }
       set { SetPropertyValue("settingsDlg", value); }
     }
+    /// <summary>
+    /// True while a change message is being copied to the selected sheets and validated
+    /// </summary>
     private bool m_selfChange = false;
+    /// <summary>
+    /// True while the sheet sets refresh their parameters after a settings change
+    /// </summary>
     private bool m_initParameters = false;
+    /// <summary>
+    /// True while the dialog is being initialised
+    /// </summary>
     private bool m_initOngoing = false;
+    /// <summary>
+    /// Returns true if change messages have to be ignored, because they are raised by the
+    /// view model's own work and not by the user
+    /// </summary>
+    private bool ignoreChangeMessages
+    {
+      get { return m_selfChange || m_initOngoing || m_initParameters; }
+    }
     #endregion
 
     #region Methods
@@ -119,31 +136,51 @@
       // Init on going
       m_initOngoing = true;
       m_sheetSetDialogData = data;
-      // Settings are read before the child view models are initialised, so they build their
-      // columns from the current parameter selection.
-      m_sheetSetDialogData.readSettings();
-      newSheetSet.init(data);
-      editSheetSet.init(data);
-      m_initOngoing = false;
-    }
-    /// <summary>
-    /// Custom message handler
+      try
+      {
+        // Settings are read before the child view models are initialised, so they build their
+        // columns from the current parameter selection.
+        m_sheetSetDialogData.readSettings();
+        newSheetSet.init(data);
+        editSheetSet.init(data);
+      }
+      finally
+      {
+        // Cleared also when the init fails, otherwise all later change messages would be ignored
+        m_initOngoing = false;
+      }
+    }
+    /// <summary>
+    /// Custom message handler. Copies a changed value to all selected sheets and validates
+    /// the sheets after that.
     /// </summary>
     /// <param name="msg"></param>
     public virtual void HandleMessage(GenericMessage<CRevParameterValueChangeMsgData> msg)
     {
       if (!InUse) return;
       if (null == msg) return;
-      // The guards stop re-entry: the handler itself writes sheet values, which would raise
+      // The guard stops re-entry: the handler itself writes sheet values, which would raise
       // further change messages, and it also ignores changes raised while init or the parameter
       // refresh after settings is running.
-      if (m_selfChange) return;
-      if (m_initOngoing) return;
-      if (m_initParameters) return;
-      // m_selfChange is cleared only at the end of the handler, so an exception thrown before that
-      // point leaves every later message ignored until releaseResources runs.
+      if (ignoreChangeMessages) return;
       m_selfChange = true;
-
+      try
+      {
+        copyChangeToSelectedSheets(msg);
+        validateChange(msg);
+      }
+      finally
+      {
+        // Cleared also when the handling fails, so that later messages are still handled
+        m_selfChange = false;
+      }
+    }
+    /// <summary>
+    /// Copies the changed value to the selected sheets, if there are several of them
+    /// </summary>
+    /// <param name="msg"></param>
+    private void copyChangeToSelectedSheets(GenericMessage<CRevParameterValueChangeMsgData> msg)
+    {
       // Fetch the selected parameter control
       var sender = msg.Sender as CRevSheetManagerParameterItemVM;
 
@@ -159,36 +196,66 @@
       var messageData = msg.Content;
       // A change is copied to the other sheets only when more than one sheet is selected; with one
       // sheet, the edited control has already changed that sheet.
-      if (sheets.Count > 1)
+      if (sheets.Count <= 1) return;
+
+      if (null != sender)
+      {
+        copyParameterValue(sheets, sender, msg);
+      }
+      else if (messageData.type == MessageValueType.sheetName)
       {
         foreach (var sheet in sheets)
         {
-          if (null != sender)
-          {
-            if (sheet.parameters.Count > 0)
-            {
-              int index = 0;
-              // The index is found by matching Text1 against the sender's Text1. If no parameter
-              // matches, index ends up equal to Count and the indexer below throws, so every
-              // selected sheet must carry the same parameter set.
-              foreach (var p in sheet.parameters)
-              {
-                if (p.Text1 == sender.Text1) break;
-                index++;
-              }
-              if (messageData.type == MessageValueType.stringParameter)
-                sheet.parameters[index].value = messageData.stringValue;
-              else if (messageData.type == MessageValueType.booleanParameter)
-                sheet.parameters[index].isChecked = messageData.booleanValue;
-            }
-          }
-          else if (messageData.type == MessageValueType.sheetName)
-          {
-            sheet.sheetName = messageData.stringValue;
-          }
-        }
-      }
-
+          sheet.sheetName = messageData.stringValue;
+        }
+      }
+    }
+    /// <summary>
+    /// Writes the changed parameter value to the given sheets. Sheets that do not have the
+    /// parameter are left as they are.
+    /// </summary>
+    /// <param name="sheets"></param>
+    /// <param name="sender"></param>
+    /// <param name="msg"></param>
+    private void copyParameterValue(List<CRevSheetInfoVM> sheets, CRevSheetManagerParameterItemVM sender,
+      GenericMessage<CRevParameterValueChangeMsgData> msg)
+    {
+      var messageData = msg.Content;
+      foreach (var sheet in sheets)
+      {
+        int index = findParameterIndex(sheet, sender);
+        // The selected sheets may carry different parameter sets
+        if (index < 0) continue;
+
+        if (messageData.type == MessageValueType.stringParameter)
+          sheet.parameters[index].value = messageData.stringValue;
+        else if (messageData.type == MessageValueType.booleanParameter)
+          sheet.parameters[index].isChecked = messageData.booleanValue;
+      }
+    }
+    /// <summary>
+    /// Finds the sheet parameter that has the same Text1 as the sender
+    /// </summary>
+    /// <param name="sheet"></param>
+    /// <param name="sender"></param>
+    /// <returns>Index of the parameter, -1 if the sheet does not have it</returns>
+    private int findParameterIndex(CRevSheetInfoVM sheet, CRevSheetManagerParameterItemVM sender)
+    {
+      int index = 0;
+      foreach (var p in sheet.parameters)
+      {
+        if (p.Text1 == sender.Text1) return index;
+        index++;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Validates the sheets of the active mode after a change
+    /// </summary>
+    /// <param name="msg"></param>
+    private void validateChange(GenericMessage<CRevParameterValueChangeMsgData> msg)
+    {
+      var messageData = msg.Content;
       // Validate sheet information
       if (sheetManagerMode == 1)
       {
@@ -208,7 +275,6 @@
             messageData.type == MessageValueType.sheetName)
           newSheetSet.validateSheets();
       }
-      m_selfChange = false;
     }
     /// <summary>
     /// Handles the settings clicked execution
@@ -306,10 +372,16 @@
         // m_initParameters stays set while both sheet sets refresh, so the value changes they
         // raise are not copied between sheets.
         m_initParameters = true;
-        newSheetSet.refreshParameters();
-        editSheetSet.refreshParameters();
-        // Notify modification co various dialog parameters
-        m_initParameters = false;
+        try
+        {
+          newSheetSet.refreshParameters();
+          editSheetSet.refreshParameters();
+        }
+        finally
+        {
+          // Cleared also when the refresh fails, so that later changes are still handled
+          m_initParameters = false;
+        }
 
         // Check if the modified parameters will affect on the dialog data
         editSheetSet.checkAllEditedSheets();
